Every folder the partner review tests create belongs to a partner with the same name and IČ. Tests that need two folders, like the group review frequency test, therefore end up with two partners that cannot be told apart by name or IČ. Anything that resolves a partner by IČ could pick the wrong one without the test noticing. I want the tests to be able to create a folder for a partner with its own name and IČ, and the group test to use that. I also want a case showing that two such folders each keep their own partner.

Today the Folder helper always inserts a type-1 company named "Delta a.s." with IČ "11223344". Only the SD code is fresh. That is fine while a test uses one folder. GroupReviewFrequencyFollowsItsClientProcedures, though, calls Folder twice, so the group side and the client side each get a partner called "Delta a.s." with IČ "11223344". The two partners differ only by id and code. Any code path that looks a partner up by IČ could return either one, and the test would still pass whichever it picked.

The fixed identity is also spread as literals. The client review test passes "Delta a.s." and "11223344" to AddLMGroupMember and later compares the PARTNER column against "Delta a.s.". Those literals are copies of the helper's choice and only stay correct as long as nobody touches the helper.

I want the folder partner's identity to be an option rather than a fixed fact. The existing two-argument Folder stays, so every current caller keeps getting exactly the same partner. It delegates to a new overload that takes a name and an IČ before the two out parameters. The new overload does what the old body did, with aName and aIc in place of the literals. The arity differs, so overload resolution cannot confuse them.

Another route the code suggests is to give Folder optional parameters after the outs. C# does allow optional parameters after out parameters, and adding them there would not touch any call site. An overload is the smallest change that leaves all current callers alone. I also considered making the helper itself generate a random name and IČ every time. That would change what every existing test sees, and the client review test relies on the name "Delta a.s." appearing in its list, so I keep the default fixed.

The default name and IČ become two private constants next to sFrom, named in the same s-prefixed style as sFrom. The client review test then passes sFolderName and sFolderIc to AddLMGroupMember and asserts against sFolderName. That keeps it tied to what Folder actually used. The comment in the old Folder body that speaks of a "fixed name and IČ" needs rewording to name the constants, so it stays true.

For distinct partners a test needs an IČ that no other row holds. I add a small UniqueIc helper built on NewId: 10000000 plus NewId() modulo 90000000, as a string. That always gives eight digits and never a leading zero. An id of 5 gives "10000005", and an id of 123456789 gives 123456789 mod 90000000 = 33456789, so the result is "43456789". Avoiding a leading zero matters because the IČ search in PartnersAreNamedAndFoundByNameAndIdentification shows that leading zeros are ignored. A zero-led value could then match differently from what the test intends.

In the group frequency test, the client folder becomes Folder("Gama s.r.o.", lClientIc, ...). I also assert right away that the two partner ids differ and that the client partner reads back with its own name and IČ. For those reads I use GetPartnerName and GetPartnerIdentification. Those are already exercised for a partner whose SURNAME is null, as the folder's partner is, so I don't lean on GetPartnerNameWithIdentification. That method is only exercised here for a company whose SURNAME holds its name and for a person. The rest of the test is unchanged. The frequency logic follows the RM_APFRELATIONSHIP row between the procedures, not the partners, so it probably does not care about the new name.

I also want one case that pins the new option down on its own: two folders created back to back for "Alfa a.s." and "Omikron s.r.o.", each with a UniqueIc value. The test checks that the folders, procedures and partners all differ. It checks that each partner keeps the name and IČ it was created with, and that FindPartnerByIdentNumber with each IČ returns that folder's partner. FindPartnersByIdent with each IČ must return exactly one row; that is already done with Assert.Single elsewhere. Finally, each folder must carry its own next review document, found by GetFolderDocumentId with "C_NRD/001". Under the present helper the same test could not be written at all: both partners would have IČ "11223344", and the single-row search would see two rows.

What stays the same: every existing test that calls Folder(out, out) gets "Delta a.s." with "11223344", as before. AddLMGroupMember receives the same two strings through constants, and no assertion is dropped or loosened. The track record test still compares against the literal "Delta a.s.", which equals the default. I leave it as is, because it concerns the group name join rather than the folder option.

Edge cases: NewId is probably positive, so the modulo stays non-negative. If it were not, the helper could give a shorter string, but the tests already assume positive ids everywhere (lId > 0). Two calls to UniqueIc within one test use two different NewId values. They could only collide if those ids agreed modulo 90000000, which consecutive fresh ids do not.

@@ -28,6 +28,22 @@
         /// </summary>
         private static readonly DateTime sFrom = DateTime.Now.AddDays(-1);
 
+        /// <summary>
+        /// Name and IČ of the partner that Folder gives a folder unless a test asks for another
+        /// one. Tests that pass or compare against the default folder partner use these.
+        /// </summary>
+        private const string sFolderName = "Delta a.s.";
+        private const string sFolderIc = "11223344";
+
+        /// <summary>
+        /// An eight-digit IČ built from NewId, never starting with a zero, so a partner made with
+        /// it shares its IČ with no other row.
+        /// </summary>
+        private string UniqueIc()
+        {
+            return (10000000 + NewId() % 90000000).ToString();
+        }
+
         private long Partner(long aType, object aType2, string aCode, string aName, string aFirstName, string aSurname, string aIc, string aRc)
         {
             long lId = NewId();
@@ -52,10 +68,17 @@
         /// gives it the next review, approval attribute, standpoint and track record documents.</summary>
         private long Folder(out long aIdPartner, out long aIdProcedure)
         {
-            // The folder's partner is a type-1 company with a fixed name and IČ. Later tests
-            // compare against that name in the client review list and in the track record's
+            // The folder's partner is a type-1 company named sFolderName with IČ sFolderIc. Later
+            // tests compare against that name in the client review list and in the track record's
             // partner list.
-            aIdPartner = Partner(1, DBNull.Value, "SD" + NewId(), "Delta a.s.", null, null, "11223344", null);
+            return Folder(sFolderName, sFolderIc, out aIdPartner, out aIdProcedure);
+        }
+
+        /// <summary>The same folder for a type-1 company with the given name and IČ, for tests
+        /// that need two folders whose partners can be told apart.</summary>
+        private long Folder(string aName, string aIc, out long aIdPartner, out long aIdProcedure)
+        {
+            aIdPartner = Partner(1, DBNull.Value, "SD" + NewId(), aName, null, null, aIc, null);
             // Create receives the partner, a folder type code, a freshly inserted user, a login
             // and a language. It returns the folder id and passes the approval procedure out. The
             // documents that later tests fetch by code come from this step.
@@ -446,7 +469,7 @@
             // CreateLMGroup returns the new group id, which is passed straight to
             // AddLMGroupMember. The directory partner it resolves is passed out.
             isrEssApprovalFolder.AddLMGroupMember(Db, lFolder, isrEssApprovalFolder.CreateLMGroup(Db, "Skupina Delta", "G", null, lFolder, lProcedure, "tester"),
-                "Delta a.s.", "11223344", "PO", lPartner, null, true, true, false, 1, "tester", out lFromDirectory);
+                sFolderName, sFolderIc, "PO", lPartner, null, true, true, false, 1, "tester", out lFromDirectory);
             long lSegment = Convert.ToInt64(RB.Isor.Common.Lists.RatingType.GetIdByCodeSafe(Db, "CORP")), lRating = Rating("3");
             // The display is the segment name followed by the rating code.
             Assert.Equal("Corporate 3", isrNextReviewDoc.GetPartnerRatingDisplay(Db, lIdDoc, lPartner));
@@ -469,7 +492,7 @@
             // The string "NULL" clears the column.
             Assert.Equal(DBNull.Value, lReview["QUESTION2"]);
             DataRow lRow = isrNextReviewDoc.GetClientReviews(Db, lIdDoc, lProcedure, "CZ").Rows[0];
-            Assert.Equal("Delta a.s.", lRow["PARTNER"]);
+            Assert.Equal(sFolderName, lRow["PARTNER"]);
             // The text passed as the last argument of SaveClientReview comes back in REVIEW_DATE.
             Assert.Equal("za rok", lRow["REVIEW_DATE"]);
             // The CRS code taken from the directory is still stored, since the page passed null
@@ -511,9 +534,14 @@
         public void GroupReviewFrequencyFollowsItsClientProcedures()
         {
             long lPartner, lProcedure, lClientPartner, lClientProcedure;
-            // The group's review document. A second folder below provides the client.
+            // The group's review document. A second folder below provides the client, whose
+            // partner has its own name and IČ so it is not a second copy of the group's partner.
             long lIdDoc = isrFolder.GetFolderDocumentId(Db, Folder(out lPartner, out lProcedure), false, "C_NRD/001");
-            long lClientFolder = Folder(out lClientPartner, out lClientProcedure);
+            string lClientIc = UniqueIc();
+            long lClientFolder = Folder("Gama s.r.o.", lClientIc, out lClientPartner, out lClientProcedure);
+            Assert.NotEqual(lPartner, lClientPartner);
+            Assert.Equal("Gama s.r.o.", isrPartner.GetPartnerName(Db, lClientPartner));
+            Assert.Equal(lClientIc, isrPartner.GetPartnerIdentification(Db, lClientPartner));
             // Relationship type 1 links the group's procedure (first column) to the client's
             // procedure (second column).
             Sql("INSERT INTO RM_APFRELATIONSHIP (IDAPFRELATIONSHIP, IDAPPROVALPROCEDURE1, IDAPPROVALPROCEDURE2, IDAPRELATIONSHIPTYPE, VALIDFROM, VALIDTO) VALUES (@P0, @P1, @P2, 1, @P3, @P4)", NewId(), lProcedure, lClientProcedure, sFrom, Lib.sMaxDate);
@@ -544,6 +572,31 @@
             lClient.Save(1, "tester");
             lClient.CheckGroupReviewFrequency();
             Assert.Equal(3, new isrNextReviewDoc(Db, lIdDoc, "CZ").IdReviewFrequency);
+        }
+
+        [Fact]
+        public void FoldersOfDifferentPartnersKeepTheirOwnPartners()
+        {
+            long lPartner, lProcedure, lOtherPartner, lOtherProcedure;
+            string lIc = UniqueIc(), lOtherIc = UniqueIc();
+            // Two folders created one after the other, each for its own company.
+            long lFolder = Folder("Alfa a.s.", lIc, out lPartner, out lProcedure);
+            long lOtherFolder = Folder("Omikron s.r.o.", lOtherIc, out lOtherPartner, out lOtherProcedure);
+            Assert.NotEqual(lFolder, lOtherFolder);
+            Assert.NotEqual(lProcedure, lOtherProcedure);
+            Assert.NotEqual(lPartner, lOtherPartner);
+            // Each partner keeps the name and IČ its folder was created with.
+            Assert.Equal("Alfa a.s.", isrPartner.GetPartnerName(Db, lPartner));
+            Assert.Equal(lIc, isrPartner.GetPartnerIdentification(Db, lPartner));
+            Assert.Equal("Omikron s.r.o.", isrPartner.GetPartnerName(Db, lOtherPartner));
+            Assert.Equal(lOtherIc, isrPartner.GetPartnerIdentification(Db, lOtherPartner));
+            // A search by either IČ finds only that folder's partner.
+            Assert.Equal(lPartner, isrPartner.FindPartnerByIdentNumber(Db, lIc));
+            Assert.Equal(lOtherPartner, isrPartner.FindPartnerByIdentNumber(Db, lOtherIc));
+            Assert.Single(isrPartner.FindPartnersByIdent(Db, lIc).Rows.Cast<DataRow>());
+            Assert.Single(isrPartner.FindPartnersByIdent(Db, lOtherIc).Rows.Cast<DataRow>());
+            // Each folder carries its own next review document.
+            Assert.NotEqual(isrFolder.GetFolderDocumentId(Db, lFolder, false, "C_NRD/001"), isrFolder.GetFolderDocumentId(Db, lOtherFolder, false, "C_NRD/001"));
         }
 
         [Fact]
